The package selection dialog edits the caller's own Package objects directly, so ticking or unticking boxes (including Select all / Select none) sticks even when the user presses Cancel or closes the window. Cancelling should leave the selection exactly as it was when the dialog opened.

The window's constructor stores the caller's collection in Packages, and the list box binds to it. The Select all and Select none handlers and the checkboxes all write IsSelected straight onto those shared Package objects. ButtonCancel_Click only sets DialogResult to false and closes, so nothing is undone. The constructor comment even states that ticks stay when Cancel is pressed. MainWindow passes its own Packages collection, so a cancelled dialog probably still changes what the main window treats as selected. That defeats the point of having a Cancel button.

One option is to hand the dialog a copy of the packages and copy results back on Save. That would change what callers pass and receive, and it needs a way to clone Package, which this class does not own. Instead I record each package's IsSelected when the dialog opens and put those values back on any close that is not a Save. I take the record in OnSourceInitialized rather than in the constructor. That way a caller who uses the parameterless constructor and sets Packages afterwards is covered too. I restore in OnClosed when DialogResult is not true. This covers Cancel (false) and the title-bar close button (null), and it runs before ShowDialog returns to the caller.

The record is a bool array indexed like Packages. The dialog never adds or removes items, but I still skip the restore if the counts differ rather than risk a wrong mapping or an index error. If Packages is null, no record is taken and nothing is restored. The constructor comment becomes false and must be reworded. A test should open the dialog with a known selection, change ticks, then cancel and check the originals. A second test should check that Save keeps the changes.

Take three packages ticked true, false, false. Suppose the user clicks Select all and then Cancel. Today the caller sees true, true, true. With the new behaviour the caller sees true, false, false again. If the user clicks Select all and then Save, the result is true, true, true in both cases.

@@ -38,8 +38,8 @@
         {
             InitializeComponent();
             ListBoxPackages.DataContext = this;
-            // The collection's Package objects are the caller's own, so ticks made here stay on
-            // them even when Cancel is pressed.
+            // The collection's Package objects are the caller's own; ticks made here are put back
+            // as they were when the dialog is closed without Save.
             Packages = _packages;
         }
 
@@ -53,6 +53,31 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private bool[] originalSelection;
+
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Remember the ticks as they were when the dialog opened.
+            if (Packages != null)
+            {
+                originalSelection = new bool[Packages.Count];
+                for (int i = 0; i < Packages.Count; i++)
+                    originalSelection[i] = Packages[i].IsSelected;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Any close other than Save puts the ticks back.
+            if (DialogResult != true && originalSelection != null && Packages != null && Packages.Count == originalSelection.Length)
+            {
+                for (int i = 0; i < Packages.Count; i++)
+                    Packages[i].IsSelected = originalSelection[i];
+            }
+            base.OnClosed(e);
         }
 
         private void ButtonSelectNone_Click(object sender, RoutedEventArgs e)
